Both day requests, the list of employee days and the list of day parameters, decide which employees the logged user may see only as of the last day of the period. An employee dismissed in the middle of a month, while dismissed employees are excluded, vanishes from the whole month, punches included. Someone hired or moved under the user near the end gets rows for days before that. Visibility should be judged for each day of the period separately. Each employee should get rows only for the days on which the user could actually see him.

Both day requests start from the same decision. DajNumeryDni and DajParametryDni each call DajWidocznychPracownikow once, with okresDo as the day. The comment above the call in DajNumeryDni says so directly: visibility is decided as of the last day of the period, not for each day separately. Every employee in the resulting dictionary is then expanded over every calendar day from okresOd to okresDo. DajNumeryDni keeps a day when it has punches or when CzyWszyscyPodlegli is set. DajParametryDni keeps every day unconditionally.

The helper's own comment says pDzien is the day against which InformatorPracownikow judges employment. So the employee set is correct for okresDo and only assumed for the days before it. Take a period from the 1st to the 3rd of a month, CzyZwolnieni false and CzyWszyscyPodlegli true. Employee 12 is employed on the 1st and 2nd and dismissed before the 3rd. Employee 15 is hired on the 3rd. Today 12 is missing from the query for the 3rd, so he gets no rows at all, even though his punches on the 1st and 2nd exist. Employee 15 gets three rows, and the rows for the 1st and 2nd show zero activities and CzyZaakceptowany false for days he was not yet employed. DajParametryDni has the same problem: it lists 15 for all three days and leaves 12 out. The same applies to a subordinate who moves between managers within the period, if InformatorPracownikow judges that for the given day too, which is probably so.

The fix I want is to judge each day on its own. I can ask DajWidocznychPracownikow once per calendar day of the period. From those answers I build two things. The first is the union of all employees seen on any day. It feeds the employee loop and the punch query, whose NumeryEwidencyjne comes from pracownicy.Keys. The second is, for each employee number, the set of days on which he was visible. The day loops in both requests then skip any day missing from that employee's set. In DajNumeryDni I place the check before the punch scan, so a hidden day costs nothing. In the example, 12 gets rows for the 1st and 2nd and 15 gets a row for the 3rd only.

There is a cheaper alternative: query only at okresOd and okresDo and merge the two sets. That catches the dismissed employee from my example. It still misses someone hired and dismissed within the period, and it still gives rows for days when the employee was not visible. It does not answer the real question, which is per day, so I reject it. The other obvious shortcut is to query with CzyUwzgledniacZwolnionych forced to true and filter afterwards. That needs employment dates on Pracownik that I cannot rely on, and it would ignore the caller's CzyZwolnieni. I reject that too.

The cost is one employee query per day instead of one per request. A month means about thirty queries, all on the calling thread inside the existing try. A single-day request, which is what DajNumeryDni gets when DataDo is missing, still makes exactly one query for the same day as today. I accept this cost because the alternative is wrong data. Longer periods are already expensive for the day expansion itself.

I put the new logic in a helper next to DajWidocznychPracownikow and leave that method as it is. It stays the single-day building block, including its rule that a number returned twice in one query keeps its last record. The new helper returns the union dictionary. It hands the per-day sets back through an out parameter, which keeps it within the language level the file already uses without tuples.

Order and records matter because callers see them in the result list. Today the employee order is the order of the single query for okresDo, and each record comes from that query. To keep this when okresOd equals okresDo, and as much as possible otherwise, the helper walks the days from the last one backwards. It adds an employee only when he is not yet in the union. The employees visible on okresDo therefore come first, in the same order and with the same records as today. Employees seen only on earlier days follow, each with the record of the latest day he was visible. Their names stay as current as the data allows.

For the backwards walk I avoid stepping a DateTime below okresOd with AddDays(-1). I loop over an integer offset from the number of days between the ends down to zero and add it to okresOd. This never goes past either bound. When okresDo is earlier than okresOd, the difference is negative and the loop does not run. The union is then empty, and the punch query is already skipped for an empty dictionary. DajNumeryDni stays empty, as its comment promises, and DajParametryDni stays empty as before. The only difference is that no employee query runs in this case, and in DajNumeryDni no punch query either.

DajParametryDni needs a little more care. It computes czyTylkoUzytkownik from the request and then drops employees whose numbers are not in NumeryPracownikow. That filter now works on the union, so a requested number is kept if the employee was visible on at least one day. I update the comment on that filter to match. The comment above okresOd also says every day from OkresOd to OkresDo is listed whether or not it has punches. That is no longer true, so it must say that only the days on which the employee was visible are listed. UzupelnijParametryDni still receives every row built, so the parameters are filled the same way, just for fewer or different rows.

A few comments have to change. The note above the call in DajNumeryDni now describes per-day visibility. The file header says both requests expand each employee over every calendar day, and it must say they expand him over the days he was visible. The comment in DajNumeryDni about an inverted period stays true, because the day loop never runs in that case. The CzyZaakceptowany comment also stays true: a kept day with no punches is still false.

There is one behaviour change a caller will notice beyond the new and dropped employees. In DajNumeryDni, a day on which the employee is not visible is left out even if punches exist for it. I think that is right, since the user should not see days outside his view of the employee, but the task has to state it. Previously such punches appeared only when the employee happened to be visible on okresDo.

The same holds when the request is limited to the logged user. Each day's query is filtered down to Uzytkownik.NumerEwidencyjny, so the user gets rows only for days on which InformatorPracownikow returns his own record. That is consistent with how other employees are treated.

Tests should pin down a few things. A single-day request must return exactly what it returns today: the same employees, order and names. An employee dismissed inside the period must appear for his employed days when CzyZwolnieni is false. An employee hired inside the period, with CzyWszyscyPodlegli true, must get rows only from his first visible day. DajParametryDni with NumeryPracownikow naming someone visible only on the first day must list that person for that day alone. An inverted period must give an empty result and no error.

@@ -3,8 +3,9 @@
  * activity counts and acceptance state, and a list of day parameters. Each request first goes
  * through WeryfikujZadanie, which supplies the response object; any exception in the body is
  * handed to GdyBladUslugi. Both day requests follow the same path. They choose the employees
- * visible to the logged user with DajWidocznychPracownikow, expand each employee over every
- * calendar day of the period, and may pass the resulting rows to UzupelnijParametryDni.
+ * visible to the logged user on each day of the period with DajWidocznychPracownikowWOkresie,
+ * expand each employee over the calendar days on which he was visible, and may pass the
+ * resulting rows to UzupelnijParametryDni.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,12 @@
                 DateTime okresOd = (pZadanie.DataOd ?? DateTime.Today).Date;
                 DateTime okresDo = (pZadanie.DataDo ?? okresOd).Date;
 
-                // Visibility is decided as of the last day of the period, okresDo, not for each
-                // day separately.
-                Dictionary<int, Pracownik> pracownicy = DajWidocznychPracownikow(pZadanie.CzyTylkoDlaZalogowanegoUzytkownika, pZadanie.CzyZwolnieni, okresDo);
+                // Visibility is decided for each day of the period separately, so an employee who
+                // was dismissed, hired or moved within the period gets rows only for the days on
+                // which the logged user could see him. pracownicy holds everyone visible on at
+                // least one day, and dniWidocznosci the visible days of each of them.
+                Dictionary<int, HashSet<DateTime>> dniWidocznosci;
+                Dictionary<int, Pracownik> pracownicy = DajWidocznychPracownikowWOkresie(pZadanie.CzyTylkoDlaZalogowanegoUzytkownika, pZadanie.CzyZwolnieni, okresOd, okresDo, out dniWidocznosci);
 
                 ParametryWyboruOdbic parametry = new ParametryWyboruOdbic(Uzytkownik)
                 {
@@ -104,8 +108,15 @@
 
                 foreach (Pracownik pracownik in pracownicy.Values)
                 {
+                    HashSet<DateTime> dniPracownika = dniWidocznosci[pracownik.NumerEwidencyjny];
+
                     for (DateTime dzien = okresOd; dzien <= okresDo; dzien = dzien.AddDays(1))
                     {
+                        // Days on which the employee was not visible are left out, even if
+                        // punches exist for them.
+                        if (!dniPracownika.Contains(dzien))
+                            continue;
+
                         // For each employee, the whole punch set is scanned again on every day.
                         // Only punches whose Dzien equals the loop's midnight value count towards
                         // that day.
@@ -165,7 +176,8 @@
             try
             {
                 // Unlike DajNumeryDni, both ends are required here and get no default. Every day
-                // from OkresOd to OkresDo is listed, whether or not it has punches.
+                // from OkresOd to OkresDo on which the employee was visible is listed, whether or
+                // not it has punches.
                 DateTime okresOd = pZadanie.OkresOd.Date;
                 DateTime okresDo = pZadanie.OkresDo.Date;
 
@@ -174,17 +186,26 @@
                 // CzyWszyscyPodlegli false give only the user. NumeryPracownikow holding 12 and 15
                 // gives all visible employees, narrowed to those numbers below.
                 bool czyTylkoUzytkownik = pZadanie.CzyTylkoDlaZalogowanegoUzytkownika || (!pZadanie.CzyWszyscyPodlegli && (pZadanie.NumeryPracownikow?.Length ?? 0) == 0);
-                Dictionary<int, Pracownik> pracownicy = DajWidocznychPracownikow(czyTylkoUzytkownik, pZadanie.CzyZwolnieni, okresDo);
+                // As in DajNumeryDni, visibility is decided for each day of the period separately.
+                Dictionary<int, HashSet<DateTime>> dniWidocznosci;
+                Dictionary<int, Pracownik> pracownicy = DajWidocznychPracownikowWOkresie(czyTylkoUzytkownik, pZadanie.CzyZwolnieni, okresOd, okresDo, out dniWidocznosci);
 
                 foreach (Pracownik pracownik in pracownicy.Values)
                 {
                     // Requested numbers outside the visible set are dropped without notice,
-                    // because only visible employees are iterated.
+                    // because only employees visible on at least one day of the period are
+                    // iterated.
                     if ((pZadanie.NumeryPracownikow?.Length ?? 0) > 0 && !pZadanie.NumeryPracownikow.Contains(pracownik.NumerEwidencyjny))
                         continue;
 
+                    HashSet<DateTime> dniPracownika = dniWidocznosci[pracownik.NumerEwidencyjny];
+
                     for (DateTime dzien = okresOd; dzien <= okresDo; dzien = dzien.AddDays(1))
                     {
+                        // Only days on which the employee was visible are listed.
+                        if (!dniPracownika.Contains(dzien))
+                            continue;
+
                         odpowiedz.Rezultat.Add(new ParametryDnia
                         {
                             NumerEwidencyjny = pracownik.NumerEwidencyjny,
@@ -233,6 +254,46 @@
             return pracownicy;
         }
 
+        /// <summary>
+        /// Pracownicy widoczni dla użytkownika w którymkolwiek dniu okresu, wraz z dniami, w których byli widoczni
+        /// </summary>
+        private Dictionary<int, Pracownik> DajWidocznychPracownikowWOkresie(bool pCzyTylkoUzytkownik, bool pCzyZwolnieni, DateTime pOkresOd, DateTime pOkresDo, out Dictionary<int, HashSet<DateTime>> pDniWidocznosci)
+        {
+            // Each day of the period is judged on its own through DajWidocznychPracownikow, so
+            // one employee query runs per day. The days are taken from the last one backwards:
+            // the employees visible on pOkresDo come first, in the order and with the records of
+            // the query for pOkresDo. An employee seen only earlier follows them, with the record
+            // of the latest day on which he was visible. If pOkresDo is earlier than pOkresOd,
+            // no query runs and both results stay empty.
+            DateTime okresOd = pOkresOd.Date;
+            int liczbaDni = (pOkresDo.Date - okresOd).Days;
+            Dictionary<int, Pracownik> pracownicy = new Dictionary<int, Pracownik>();
+            pDniWidocznosci = new Dictionary<int, HashSet<DateTime>>();
+
+            for (int przesuniecie = liczbaDni; przesuniecie >= 0; przesuniecie--)
+            {
+                DateTime dzien = okresOd.AddDays(przesuniecie);
+
+                foreach (Pracownik pracownik in DajWidocznychPracownikow(pCzyTylkoUzytkownik, pCzyZwolnieni, dzien).Values)
+                {
+                    HashSet<DateTime> dni;
+
+                    if (!pracownicy.ContainsKey(pracownik.NumerEwidencyjny))
+                    {
+                        pracownicy.Add(pracownik.NumerEwidencyjny, pracownik);
+                        dni = new HashSet<DateTime>();
+                        pDniWidocznosci.Add(pracownik.NumerEwidencyjny, dni);
+                    }
+                    else
+                        dni = pDniWidocznosci[pracownik.NumerEwidencyjny];
+
+                    dni.Add(dzien);
+                }
+            }
+
+            return pracownicy;
+        }
+
         private void UzupelnijParametryDni(IEnumerable<IParametryDnia> pDni)
         {
             // The connection is opened here and stays open until the asynchronous fill has
